Start and Stop assume everything goes well. If the capture session fails to start (for example, when the app lacks the rights for system-wide capture), the exception escapes the command and the status line stays at "Starting — …". If the sessions folder cannot be created, Start fails after capture has already begun. The app then shows "not running", and Stop cannot end the capture. If stopping the capture fails, the window stays in the running state with its timers stopped. Each failure should be reported in the UI and leave a consistent state.

StartAsync clears the counters and lists, sets the status to "Starting — checking the signatures of running processes...", awaits `_session.StartAsync()`, and only then sets `_startedAtUtc`, builds the autosave path, starts the three timers and sets `IsRunning = true`. Nothing in that sequence is protected. If `_session.StartAsync()` throws, the method ends with the status line still saying it is starting. The exception leaves through the relay command, which probably rethrows it on the dispatcher as an unhandled exception. Capture setup for a system-wide session very likely fails with an access error when the process is not elevated, so this is an ordinary case and not a rare one.

The second weak point comes after the session has already started. `BuildAutosavePath` calls `Directory.CreateDirectory` without any guard. Suppose a file named "sessions" sits where the folder should be, or the profile is read-only. CreateDirectory then throws an IOException or UnauthorizedAccessException, and it does so after `_session.StartAsync()` has succeeded. At that point capture is running, but `IsRunning` is still false and no timer has started. Because StopAsync begins with `if (!IsRunning) return;`, the user cannot stop a capture that really is running. This is the worst of the three cases: the UI and the session disagree, and there is no way back.

The same method has a quieter problem. `Environment.GetFolderPath(LocalApplicationData)` returns an empty string when the folder is not available. `Path.Combine("", "Jalteza", "sessions")` gives the relative path "Jalteza\sessions", so session files would land in whatever the working directory happens to be. That is never what is wanted. Autosave should simply be off for that run.

StopAsync stops the three timers, writes the final autosave, awaits `_session.StopAsync()`, and only then sets `IsRunning = false` and "Stopped.". If the session's stop throws, the timers are already stopped and the last file is written, but `IsRunning` stays true. The elapsed clock is frozen, Stop stays enabled, and Start is refused by its own guard. The app is stuck halfway between the two states.

For Start, I wrap only the `_session.StartAsync()` await in a try/catch. On failure I write a readable message to `StatusMessage` and return. Nothing after that point has run, so no timer is running, `_startedAtUtc` and `_autosavePath` are untouched, and `IsRunning` stays false. Start can be tried again. The lists cleared beforehand stay empty, which is correct for a run that never began. I catch `Exception` broadly here and do not use the `IOException or UnauthorizedAccessException` filter the file uses elsewhere. The capture layer is outside this file, and I cannot list what it may throw: access errors, invalid-operation errors and Win32 errors are all plausible. A UI command boundary is the right place for a broad catch.

The message goes through a small static helper. Access denied is singled out because it is the most likely cause and has a clear remedy: run elevated. Any other exception shows "Could not start watching: " followed by its message. I keep the product name out of the new text. That way the helper reads the same as the rest of the status strings, which describe what happens and not who is speaking.

For the autosave path I turn the builder into one that returns null when there is no usable folder. It returns null when GetFolderPath gives an empty string, and also when CreateDirectory throws one of the two IO exceptions the file already filters on elsewhere. A null `_autosavePath` is already handled: `AutosaveAsync` returns early when the path is null. So the periodic save, the immediate save after Start and the final save in Stop all become no-ops without further changes. I considered aborting Start when the folder fails, but that would mean stopping a session that just started. Losing only the background file is a better trade, since Export JSON still works from the in-memory history. The autosave timer is started only when there is a path, so it does not tick uselessly. `AutosaveDisplay` is set to an "Autosave unavailable" notice instead of being emptied, so the user knows to export by hand.

Take the folder case as an example. Today, with a file occupying the sessions path, Start clears everything, the session starts, and CreateDirectory throws IOException. The status reads "Starting — …", `IsRunning` is false, and capture keeps running with no way to stop it. After the change, the same input gives a running session with `IsRunning` true and the status "Watching every process on this machine for outbound connections.". `AutosaveDisplay` reads "Autosave unavailable — see Export JSON... to save manually", and Stop works as usual. In the empty-folder case, today the path resolves to the relative "Jalteza\sessions\Jalteza-….json". After the change no file is written anywhere and the same notice shows.

For a start failure with UnauthorizedAccessException, today the status is stuck at "Starting — …" and the exception goes unhandled. After the change, the status reads "Could not start watching — access was denied. Try running as administrator." and the window stays usable.

For Stop, I wrap only the `_session.StopAsync()` await. I compute the status text first, then set `IsRunning = false` and `StatusMessage` in the same order as today. The normal path therefore produces exactly the same property-change sequence and the same "Stopped." text. On failure, the view still returns to the stopped state, because the timers are already stopped and the final autosave already ran. The status says the capture did not shut down cleanly and includes the exception's message. If capture really is still alive, a later Start will probably fail inside `_session.StartAsync()`, and the new Start handling reports that instead of crashing.

Some comments now need updating. The summary on `_autosaveDisplay` lists three states and now needs a fourth, the unavailable notice. The comment in `AutosaveAsync` says the path is null only before the first Start finishes, which is no longer the whole story. The comment on the immediate save after Start should say that it does nothing when autosave is unavailable. The one-second-resolution remark about file names still holds and moves into the new builder as is.

Some things deliberately stay the same. `ExportJson` keeps its own IO handling. `AutosaveAsync` keeps its write-failure message. The event handlers keep appending to the history lists regardless of state. Connections or alerts that arrive after a failed stop still go into memory, just as events queued after a successful stop do today.

A test should pin down these cases. A throwing session start leaves `IsRunning` false, no timer enabled, and a status that starts with "Could not start watching". A throwing session stop still ends with `IsRunning` false and a status that mentions the failed shutdown. The path builder returns null for an occupied sessions path and never returns a relative path. Those tests probably need the session behind a seam or a test double, because this class builds its session directly. Until then, the path builder can be tested on its own, since it is static and depends only on the file system.

@@ -51,7 +51,8 @@
     /// </summary>
     [ObservableProperty] private bool _networkCaptureWarningVisible;
     /// <summary>"Autosaved 14:32:05" after the last successful autosave, a failure
-    /// notice if it could not be written, or empty before the first one.</summary>
+    /// notice if it could not be written, an "unavailable" notice when this run has no
+    /// usable sessions folder, or empty before the first one.</summary>
     [ObservableProperty] private string _autosaveDisplay = string.Empty;
 
     public ObservableCollectionCapped<AlertItemViewModel> Alerts { get; } = new(MaxAlerts);
@@ -129,22 +130,41 @@
         AlertCount = 0;
 
         StatusMessage = "Starting — checking the signatures of running processes...";
-        await _session.StartAsync();
+        try
+        {
+            await _session.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed start is reported in the status line rather than escaping the command.
+            // Nothing below has run yet: no timer is started and IsRunning stays false, so
+            // Start can simply be tried again. The lists cleared above stay empty.
+            StatusMessage = DescribeStartFailure(ex);
+            return;
+        }
 
         // Set after the session's StartAsync finishes, so the elapsed time leaves out the
         // signature check. The autosave file name uses the same instant.
         _startedAtUtc = DateTime.UtcNow;
-        _autosavePath = BuildAutosavePath(_startedAtUtc);
-        AutosaveDisplay = string.Empty;
+        // Null when there is no usable sessions folder. Watching still goes ahead, just without
+        // a session file, so a running capture is never left behind a view that says stopped.
+        _autosavePath = TryBuildAutosavePath(_startedAtUtc);
+        AutosaveDisplay = _autosavePath is null
+            ? "Autosave unavailable — see Export JSON... to save manually"
+            : string.Empty;
         UpdateElapsedDisplay();
         _elapsedTimer.Start();
         _diskActivityTimer.Start();
-        _autosaveTimer.Start();
+        if (_autosavePath is not null)
+        {
+            _autosaveTimer.Start();
+        }
 
         IsRunning = true;
         StatusMessage = "Watching every process on this machine for outbound connections.";
 
         // Initial session file right away rather than waiting out the first 2-minute tick.
+        // Does nothing when autosave is unavailable for this run.
         _ = AutosaveAsync();
     }
 
@@ -165,9 +185,22 @@
         await AutosaveAsync();
         // The final autosave runs before the session stops and while IsRunning is still true. A
         // connection or alert queued after it is only kept in memory, for Export JSON.
-        await _session.StopAsync();
+        string stopMessage;
+        try
+        {
+            await _session.StopAsync();
+            stopMessage = "Stopped.";
+        }
+        catch (Exception ex)
+        {
+            // The timers are already stopped and the final autosave written, so the view goes
+            // back to the stopped state either way instead of being stuck half-running. The
+            // status line says the shutdown did not complete.
+            stopMessage = $"Stopped, but capture did not shut down cleanly: {ex.Message}";
+        }
+
         IsRunning = false;
-        StatusMessage = "Stopped.";
+        StatusMessage = stopMessage;
     }
 
     [RelayCommand]
@@ -230,6 +263,14 @@
     }
 
     public void Dispose() => _session.Dispose();
+
+    /// <summary>
+    /// Status-line text for a Start that threw. Access denied is called out on its own because
+    /// system-wide capture usually needs an elevated process.
+    /// </summary>
+    private static string DescribeStartFailure(Exception ex) => ex is UnauthorizedAccessException
+        ? "Could not start watching — access was denied. Try running as administrator."
+        : $"Could not start watching: {ex.Message}";
 
     // Exports the full session history, unfiltered by the on-screen views.
     private string BuildSessionJson() => SessionExporter.ToJson(
@@ -244,7 +285,8 @@
     /// </summary>
     private async Task AutosaveAsync()
     {
-        // Null until the first Start finishes, so an autosave before then writes nothing.
+        // Null until the first Start finishes, or for a run whose sessions folder could not be
+        // prepared. Either way the autosave writes nothing.
         if (_autosavePath is null)
         {
             return;
@@ -265,13 +307,32 @@
         }
     }
 
-    private static string BuildAutosavePath(DateTime startedAtUtc)
-    {
-        var directory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Jalteza",
-            "sessions");
-        Directory.CreateDirectory(directory);
+    /// <summary>
+    /// Returns null when there is no usable sessions folder, so the run goes ahead without
+    /// autosave instead of failing after capture has already started.
+    /// </summary>
+    private static string? TryBuildAutosavePath(DateTime startedAtUtc)
+    {
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // GetFolderPath returns an empty string when the folder is not available. Combining that
+        // would give a relative path and drop session files into the working directory.
+        if (string.IsNullOrEmpty(localAppData))
+        {
+            return null;
+        }
+
+        var directory = Path.Combine(localAppData, "Jalteza", "sessions");
+        try
+        {
+            Directory.CreateDirectory(directory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // For example a file already sits where the folder should be, or the profile is
+            // read-only.
+            return null;
+        }
+
         // The name has one-second resolution. Two Starts within the same UTC second share one
         // file, and the later one overwrites it.
         return Path.Combine(directory, $"Jalteza-{startedAtUtc:yyyyMMdd-HHmmss}.json");
